The contact check result tabs place their tables and charts at fixed positions 0 to 3, plus 4 and 5 for a Hall bar. If a run yields fewer contact-pair results than that, for example after an interrupted or partial contact check, the generated script throws an index error while building the tabs. The whole report is then lost, even though the tables and charts that exist were built correctly. The tabs should show whatever results are present, in their usual grid positions, and leave any missing slots empty. Complete result sets must look exactly as they do today.

Today the tab layout in BuildContactCheckResults writes a fixed sequence of Add calls. For the tables tab it emits four calls that index contactCheckTables with 0, 1, 2 and 3. When SampleGeometry is SampleType.HallBar it emits two more with 4 and 5. The charts tab repeats the same pattern on contactCheckCharts. The comment above these calls already says the collection must hold at least that many entries, and that fewer entries cause an index error in the generated code. So the weakness is acknowledged, but nothing handles it.

Both lists are filled by the For Each over the contact check results collection, one table and one chart per element. Their length at run time therefore equals the length of that collection. Nothing in the generator can know that length, because the collection only exists when the script runs. A shorter collection is the case to support. Everything else already copes with it: the per-result loop and the IndexOf lookup into ContactPairIvResults inside the If block, and the trailing Increment loop after End If, all work on whatever is there. Only the tab layout assumes a full set.

I want each slot to be filled only when its item exists. I also want the grid to stay exactly as it is for full sets. The current placement is not a simple formula. Items 0 to 3 form a 2 by 2 block read across each row: (0,0), (1,0), (0,1), (1,1). The Hall-bar items 4 and 5 then run down the third column at (2,0) and (2,1). A generated VB loop with Mod and integer division would need a special case for that third column. That kind of arithmetic is easy to get subtly wrong, and it would silently move charts on existing reports.

I prefer to keep the positions as data on the C# side: a list of column and row pairs, with the two Hall-bar pairs appended only for that geometry. For each slot the generator emits one line of the form "If list.Count > i Then tab.Add(list(i), col, row, 1, 1)". A single-line If is valid VB. The emitted text stays one line per slot, just like the current Add calls, so the indent handling is unchanged: every line still goes through ScriptHelpers.Indent with scriptBuilder.CurrentIndent. No extra Indent or UnIndent is needed, and the If/End If balance of the surrounding block is not affected.

Because the tables tab and the charts tab use the same layout, I move this into one private helper. It takes the node, the script builder, the tab variable and the item-list variable. This removes the two duplicated blocks and keeps their positions from drifting apart. The helper emits only the Add lines. The Dim, the CreateResultsTab call with the column count and 2 rows, and the Show call stay where they are in BuildContactCheckResults, so the tab headers and sizes do not change.

For a full Hall bar set of six results, the new script places the same six items at the same six positions as before. The only difference in the output is the Count guard in front of each Add. For a van der Pauw sample, which is not a Hall bar, with only three results, the present lines reach contactCheckTables(3) and fail before Show is called. The new lines add items 0, 1 and 2 at (0,0), (1,0) and (0,1), skip the fourth slot because Count is 3, show both tabs, and go on to create the raw data report.

There is a second example worth checking. With a Hall bar and four results, today the script fails on index 4. After the change the 2 by 2 block is filled, the third column stays empty, and rawContactCheckReport is still assigned at the end of the If. Later passes through the subroutine therefore skip the block as intended. This matters: when the script fails before that assignment, the report variable stays Nothing, so the report is never created.

Behaviour with more results than slots stays as it is. Only the listed positions are emitted, so extra items are built into the lists but not placed on a tab. The helper's comment says so. The comment above the first tab that described the index error becomes false, so I replace it with a short note that missing items leave empty slots. The grid comment next to the columns value stays true, because the third column is still reached only by the Hall-bar items. I add a pointer there to where the slot positions now live.

The helper uses only what the file already relies on: List and Tuple from namespaces already imported, ScriptHelpers.Indent, the Subroutines buffer, VariableInfo.Name and SampleType.HallBar. Callers need nothing new. The contact-check subroutine and the node code still call BuildContactCheckResults with the same arguments and still get rawContactCheckReport.Name back.

A test should generate the subroutine text for both geometries. For a Hall bar it should check that exactly six guarded Add lines appear per tab, with the expected index, column and row values. For other geometries it should check that four appear. It should also confirm that the guard compares against the same index that is passed to the list. If the generated script can be executed in a test harness, running it with a shortened collection should show the tabs and the raw report being created without an exception.

@@ -125,39 +125,22 @@
             scriptBuilder.Subroutines.AppendLine();
             // Grid width is 3 columns for a Hall bar and 2 otherwise, with 2 rows. In the Add
             // calls the first position argument reaches 2 only for the extra Hall-bar items, which
-            // fill the third column.
+            // fill the third column. The slot positions are listed in AppendContactCheckTabItems.
             var columns = hallNode.SampleGeometry == SampleType.HallBar ? 3 : 2;
             // The node's ScriptFriendlyAddress is added as a suffix, so tabs from different Hall
             // nodes in one script get different variable names.
             var contactCheckTablesTab = new VariableInfo($"contactCheckTablesTab_{hallNode.ScriptFriendlyAddress}", ScriptEnums.ResultsTab, null, null, true);
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(contactCheckTablesTab.BuildCode(0), scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckTablesTab.Name} = Script.{ScriptInstruments.ResultViewerFunctions.CreateResultsTab}(\"Contact Check Tables\", {columns}, 2)", scriptBuilder.CurrentIndent));
-            // Fixed indexes 0 to 3 (and 4 to 5 for a Hall bar) mean the result collection must
-            // hold at least that many entries when the script runs. Fewer entries cause an index
-            // error in the generated code.
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckTablesTab.Name}.Add({contactCheckTables.Name}(0), 0, 0, 1, 1)", scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckTablesTab.Name}.Add({contactCheckTables.Name}(1), 1, 0, 1, 1)", scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckTablesTab.Name}.Add({contactCheckTables.Name}(2), 0, 1, 1, 1)", scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckTablesTab.Name}.Add({contactCheckTables.Name}(3), 1, 1, 1, 1)", scriptBuilder.CurrentIndent));
-            if (hallNode.SampleGeometry == SampleType.HallBar)
-            {
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckTablesTab.Name}.Add({contactCheckTables.Name}(4), 2, 0, 1, 1)", scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckTablesTab.Name}.Add({contactCheckTables.Name}(5), 2, 1, 1, 1)", scriptBuilder.CurrentIndent));
-            }
+            // Each slot is filled only when the collection holds that item at run time, so a
+            // partial contact check leaves the remaining slots empty instead of failing.
+            AppendContactCheckTabItems(hallNode, scriptBuilder, contactCheckTablesTab, contactCheckTables);
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckTablesTab.Name}.Show()", scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.AppendLine();
             var contactCheckChartsTab = new VariableInfo($"contactCheckChartsTab_{hallNode.ScriptFriendlyAddress}", ScriptEnums.ResultsTab, null, null, true);
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(contactCheckChartsTab.BuildCode(0), scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckChartsTab.Name} = Script.{ScriptInstruments.ResultViewerFunctions.CreateResultsTab}(\"Contact Check Charts\", {columns}, 2)", scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckChartsTab.Name}.Add({contactCheckCharts.Name}(0), 0, 0, 1, 1)", scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckChartsTab.Name}.Add({contactCheckCharts.Name}(1), 1, 0, 1, 1)", scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckChartsTab.Name}.Add({contactCheckCharts.Name}(2), 0, 1, 1, 1)", scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckChartsTab.Name}.Add({contactCheckCharts.Name}(3), 1, 1, 1, 1)", scriptBuilder.CurrentIndent));
-            if (hallNode.SampleGeometry == SampleType.HallBar)
-            {
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckChartsTab.Name}.Add({contactCheckCharts.Name}(4), 2, 0, 1, 1)", scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckChartsTab.Name}.Add({contactCheckCharts.Name}(5), 2, 1, 1, 1)", scriptBuilder.CurrentIndent));
-            }
+            AppendContactCheckTabItems(hallNode, scriptBuilder, contactCheckChartsTab, contactCheckCharts);
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckChartsTab.Name}.Show()", scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.AppendLine();
             // The raw report is assigned last, inside the If. Once it is set, the guard above is
@@ -174,6 +157,35 @@
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Next", scriptBuilder.CurrentIndent));   
             return rawContactCheckReport.Name;
+        }
+
+        /// <summary>
+        /// Emits one Add call per grid slot of a contact-check results tab. The first four items
+        /// form a 2 x 2 block read row by row, and a Hall bar adds items 4 and 5 down the third
+        /// column. Each call is guarded by a Count test in the generated script, so a collection
+        /// with fewer items leaves the remaining slots empty instead of raising an index error.
+        /// Items beyond the last slot are not placed.
+        /// </summary>
+        private static void AppendContactCheckTabItems(IHallMeasurementNode hallNode, IScriptBuilder scriptBuilder, VariableInfo tab, VariableInfo items)
+        {
+            // Column and row of each slot, in item order.
+            var positions = new List<Tuple<int, int>>
+            {
+                new Tuple<int, int>(0, 0),
+                new Tuple<int, int>(1, 0),
+                new Tuple<int, int>(0, 1),
+                new Tuple<int, int>(1, 1),
+            };
+            if (hallNode.SampleGeometry == SampleType.HallBar)
+            {
+                positions.Add(new Tuple<int, int>(2, 0));
+                positions.Add(new Tuple<int, int>(2, 1));
+            }
+
+            for (var i = 0; i < positions.Count; i++)
+            {
+                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"If {items.Name}.Count > {i} Then {tab.Name}.Add({items.Name}({i}), {positions[i].Item1}, {positions[i].Item2}, 1, 1)", scriptBuilder.CurrentIndent));
+            }
         }
 
         /// <summary>
